In the child schedule list, only the time column and the group name respond to taps. The date description sits right under the group name, and the colored bar runs down the row, but tapping either does nothing. Users who tap the second line of a row, or its edge, get no response and may think the list is broken. Every visible part of a row should open that row's day schedule, the same way the times and group name already do, and receive the same item. Nothing else about the row's look or bindings should change.

The row template is built in code inside a DataTemplate lambda. Each row is a horizontal StackLayout holding a thin BoxView bar bound to IndicatorColor, a vertical stack with the TimeStart and TimeEnd labels, and a vertical details stack with the bold GroupName label and the DateDescription label. Two TapGestureRecognizers are built inline. One sits on timeLayout and one on groupNameLabel. Both bind Command to OpenDayScheduleCommand through a FindAncestor RelativeBindingSource of type ChildScheduleView, and both bind CommandParameter to ".", so the command gets the row's Group.

The gap is plain. dateDescriptionLabel and the indicator BoxView get no recognizer. The date description is the second line of the same column as the group name, so a user reading that column reasonably expects either line to work. At present, a tap on the group name opens the day with the row's Group as parameter, while a tap a few pixels lower on the date description runs nothing. The bar is narrow at a WidthRequest of 4, but it spans the row's height, and it is the first thing at the row's leading edge, so taps land there too.

The obvious fix of copying the two inline blocks twice more would leave four near-identical sets of four lines, each with its own long Binding expression and the same explanatory comments. I would rather pull the recognizer's construction into one private static method on this partial class, CreateOpenDayTap, which returns a fresh TapGestureRecognizer with both bindings set. The lambda then reads as one Add call per tappable view. The comments about ancestor lookup and the "." binding move with the code into that method, so they stay true.

It matters that the method returns a new recognizer on each call rather than handing out one shared instance. A recognizer belongs to a single view's GestureRecognizers collection, and the lambda already notes that every row must get its own views and recognizers. The method also creates its own RelativeBindingSource each time. The original shared one source between two bindings, which was harmless, but a per-call source keeps the helper self-contained and costs nothing worth counting. nameof(OpenDayScheduleCommand) already works from the static CreateGroupTemplate, so it works from another static method of the same class too.

I also considered putting one recognizer on the outer horizontal StackLayout, or on detailsLayout, instead of on each view. That would also catch taps in the empty space to the right of the texts, which FillAndExpand makes large. But whether a parent layout's recognizer fires when the tap lands on a child Label depends on the platform renderer, and the current design clearly attaches taps to specific views. Keeping recognizers on concrete views keeps the behavior predictable and matches what the file already does. Widening the hit area to gaps and spacing can be a separate decision.

Four places in the template change. The indicator gets a recognizer right after its color binding. The inline block with the shared scheduleView and the two hand-built recognizers shrinks to two Add calls, for timeLayout and groupNameLabel, under a comment that now speaks of every part rather than both taps. The date description gets a recognizer after its text binding. The new method goes after CreateGroupTemplate. The header comment at the top of the file says only the time column and group name are tappable, so it has to be rewritten to list the bar and the date description as well. No bindings for color or text change, no layout options change, and the returned DataTemplate keeps its type. The constructor of ChildScheduleView, which probably assigns this template to the list, needs nothing new.

For edge cases, the command still resolves only while the row sits inside a ChildScheduleView, because the ancestor is found up the visual tree. A row outside one gets a null Command on all four recognizers, exactly as the two existing ones behave today. If OpenDayScheduleCommand's CanExecute returns false, all four taps are refused alike, so nothing new can bypass that check. Taps in the six-unit default spacing between the bar, the time column and the details column still hit nothing, which is unchanged.

Take two examples. On a row whose group is shown with a date description below its name, a tap on that description today does nothing. After the change, it runs OpenDayScheduleCommand with that row's Group as the parameter, the same object a tap on the group name passes. A tap on the start time behaves identically before and after, with the same command and the same Group, only built by the helper now.

A test should pin this down. Build the template with CreateContent, set a Group as binding context, and place the content inside a ChildScheduleView whose command records its parameter. Then check that the BoxView, timeLayout, groupNameLabel and dateDescriptionLabel each carry exactly one TapGestureRecognizer, that each recognizer's Command is the view's OpenDayScheduleCommand and its CommandParameter is the same Group, and that no two views share a recognizer instance.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the row template for the child schedule list, with controls bound by Group's
  * property names. Each row is a horizontal strip: a colored bar, a column with start and end
- * times, and a column with the group name and date description. Tapping the time column or the
- * group name runs the enclosing ChildScheduleView's OpenDayScheduleCommand, passing the row's
- * item.
+ * times, and a column with the group name and date description. Tapping any of them, whether the
+ * bar, the time column, the group name or the date description, runs the enclosing
+ * ChildScheduleView's OpenDayScheduleCommand, passing the row's item.
  */
 using Parents.SoldeDex.Communication.Models;
 
@@ -26,6 +26,7 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 indicator.SetBinding(BoxView.ColorProperty, nameof(Group.IndicatorColor));
+                indicator.GestureRecognizers.Add(CreateOpenDayTap());
 
                 var timeStartLabel = new Label();
                 timeStartLabel.SetBinding(Label.TextProperty, nameof(Group.TimeStart));
@@ -42,25 +43,14 @@
                 var groupNameLabel = new Label { FontAttributes = FontAttributes.Bold };
                 groupNameLabel.SetBinding(Label.TextProperty, nameof(Group.GroupName));
 
-                // Both taps open the row's day through the ChildScheduleView that shows the row.
-                var scheduleView = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ChildScheduleView));
-
-                var timeTap = new TapGestureRecognizer();
-                // The ancestor is found up the visual tree at runtime, so the command resolves
-                // only while the row sits inside a ChildScheduleView.
-                timeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(OpenDayScheduleCommand), source: scheduleView));
-                // "." binds to the row's whole binding context, so the command receives the item
-                // itself.
-                timeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                timeLayout.GestureRecognizers.Add(timeTap);
-
-                var groupNameTap = new TapGestureRecognizer();
-                groupNameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(OpenDayScheduleCommand), source: scheduleView));
-                groupNameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                groupNameLabel.GestureRecognizers.Add(groupNameTap);
+                // Every part of the row opens the row's day through the ChildScheduleView that
+                // shows the row.
+                timeLayout.GestureRecognizers.Add(CreateOpenDayTap());
+                groupNameLabel.GestureRecognizers.Add(CreateOpenDayTap());
 
                 var dateDescriptionLabel = new Label();
                 dateDescriptionLabel.SetBinding(Label.TextProperty, nameof(Group.DateDescription));
+                dateDescriptionLabel.GestureRecognizers.Add(CreateOpenDayTap());
 
                 // FillAndExpand gives this column the width left after the bar and times.
                 var detailsLayout = new StackLayout
@@ -77,5 +67,22 @@
                 };
             });
         }
+
+        // Creates a tap recognizer that runs the enclosing ChildScheduleView's
+        // OpenDayScheduleCommand with the row's item. Each call returns a new recognizer, since a
+        // recognizer must not be shared between views.
+        private static TapGestureRecognizer CreateOpenDayTap()
+        {
+            var scheduleView = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ChildScheduleView));
+
+            var tap = new TapGestureRecognizer();
+            // The ancestor is found up the visual tree at runtime, so the command resolves
+            // only while the row sits inside a ChildScheduleView.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(OpenDayScheduleCommand), source: scheduleView));
+            // "." binds to the row's whole binding context, so the command receives the item
+            // itself.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            return tap;
+        }
     }
 }
